On the player name change screen, a player who has started editing the name has no way back to the saved one except retyping it or leaving the scene, which is worst after clearing the field. Offer an optional revert button that puts the saved name back into the input. It should be usable whenever the displayed name differs from the saved one, including when it is empty, and disabled otherwise. Scenes without the button must keep working. Reverting while a change request is pending must not affect which name gets stored and shown on success: that must be the name that was sent.

The saved name reaches the input in exactly one place I am concerned with: Start assigns Backup.BackupData.userInfo.GetPlayerName() to _input.value. After that the player types over it, and the screen offers only a button to submit. If someone clears the field or changes their mind, they have to remember the old name and type it again. The scene already knows the saved name, since Update reads it every frame the label is non-empty to decide whether the change button is usable, so offering it back costs very little.

The present condition in Update joins two questions: whether the label is non-empty, and whether it differs from the saved name. Submitting needs both. Reverting needs only the second, because an empty field is the case where a player most wants the old name back. So I split the comparison into a local isChanged, give the revert button that value alone, and give the change button isChanged combined with the length check.

Take a saved name of "ABC". With "ABCD" in the label, the present lines enable the change button and nothing else. Under the new lines isChanged is true, so both buttons work. With an empty label, the present lines disable the change button and leave the player stuck with a blank field. The new lines still disable the change button, but the revert button is live. Pressing it puts "ABC" back, and on the next Update isChanged is false and both buttons are disabled.

Enabling a button here takes two steps, the BoxCollider and SetState, and the two branches spell them out separately. Repeating that for a second button would give four near-identical pairs, so I move it into SetButtonOperable. The existing calls pass true as the second SetState argument for Normal and false for Disabled. I keep that pairing by passing isOperable there, so the change button gets the same calls as before in both states.

I compare against the label rather than _input.value because the label is what this scene already treats as the current name: the change condition reads it and the request is filled from it. Two buttons judging by different sources could disagree about whether anything has changed. The revert itself has to write to _input.value, though, as Start does, because the input owns the text and writing only to the label would probably be undone the next time the input redraws. Start and the new handler share one small method, so the initial value and the reverted value cannot drift apart.

The new button is a public field like the other widgets, so it has to be assigned in the scene, and the scene asset has to hook its click to ButtonReactionRevert. Until that is done the field is null. Update runs every frame, so an unguarded call would throw continuously in a scene that has not been updated. I therefore check _buttonRevert for null and document it as optional. The change button stays mandatory and gets no such check.

A revert button also sharpens a weakness in the reply handling. The request takes its name from _labelName.text when it is built, but on success the present code reads _labelName.text again, both for SetPlayerName on the user info and for the confirmation window. That is only right if the label has not moved in between. A button that rewrites the input in one tap makes that assumption much less comfortable.

Concretely, with "ABC" saved, suppose the player submits "ABCD" and reverts before the reply arrives. The present lines would then store "ABC" locally and announce "ABC", although the server has just accepted "ABCD". The new lines keep the submitted string in _requestedName and use it in both places, so "ABCD" is stored and shown. When the label has not changed in the meantime, _requestedName equals the label and the outcome is the same as now. A connecting window probably blocks taps during the wait, but I would rather not have the correctness of saved data depend on an overlay.

The other way to close that gap is to disable the revert button while a request is outstanding. That needs a pending flag that is cleared on every outcome, and I would have to be sure the callback runs on every kind of failure. If it did not, the button would stay dead for the rest of the scene. Remembering the sent name needs no clearing: each new request overwrites it, and the reply handler reads it only after a success.

If the player does revert during the wait and the change then succeeds, the input shows "ABC" while the saved name is now "ABCD". I leave the input alone in that case. The label differs from the saved name, so both buttons become usable, and the player can either submit the old name again or revert to the new one. Overwriting the field from the callback would discard something the player did deliberately.

I considered a confirmation window before reverting and decided against it. The window types would need a new entry and a matching prefab, and what is at risk is a few typed characters. The revert sends nothing and saves nothing, so it needs neither the character check nor a network call. It is a purely local action on the input.

A test, or a manual pass in the scene, should pin down the button states for three labels against a saved "ABC": the same text disables both, "ABCD" enables both, and an empty label enables only the revert button. It should also confirm that reverting brings the saved name back, that the scene runs with _buttonRevert unassigned, and that a successful reply after a revert stores and displays the submitted name. After a success, reverting further typing should give the newly stored name rather than the one the scene started with, which follows from reading GetPlayerName() at the moment of the press.

@@ -2,7 +2,8 @@
  * Scene root for changing the player name. The input starts with the saved name, and Update
  * enables the change button only while the name label is non-empty and differs from the saved
  * name. Pressing the button checks the characters, then sends the new name to the server. Only a
- * successful response stores and saves the name locally and opens the confirmation window.
+ * successful response stores and saves the name locally and opens the confirmation window. An
+ * optional revert button puts the saved name back into the input while the label differs from it.
  */
 using UnityEngine;
 
@@ -33,8 +34,20 @@
 		// ウィンドウマネージャ
 		public Evlalin.WindowManager _windowManager = null;
 
+		// 元に戻すボタン
+		/// <summary>
+		/// Optional; a scene without a revert button leaves this unassigned.
+		/// </summary>
+		public UIButton _buttonRevert = null;
+
 		// 入力フラグ
 		private bool _isInputNow = false;
+
+		// 送信した名前
+		/// <summary>
+		/// The name last sent to the server. The label can change before the reply arrives.
+		/// </summary>
+		private string _requestedName = "";
 
 		// Awake.
 		override protected void Awake()
@@ -50,7 +63,7 @@
 			_windowManager.Initialize (null);
 
 			// 入力欄の初期値に現在のプレイヤー名を挿入
-			_input.value = Backup.BackupData.userInfo.GetPlayerName();
+			InputSavedName();
 		}
 		// Update is called once per frame
 		override protected void Update () 
@@ -79,23 +92,39 @@
 			}
 
 
-			// 現在の名前と変わっており変更可能文字数なら
-			if( _labelName.text.Length != 0 && 
-			    _labelName.text != Backup.BackupData.userInfo.GetPlayerName() )
-			{
-				// ボタンを操作可能にする
-				_buttonChange.GetComponent<BoxCollider>().enabled = true;
-				// The collider alone stops clicks, and SetState shows the button as normal or
-				// disabled; both are reapplied every frame.
-				_buttonChange.SetState( UIButtonColor.State.Normal, true );
-			}
-			// 変更できない
-			else
-			{
-				// ボタンを操作不可能にする
-				_buttonChange.GetComponent<BoxCollider>().enabled = false;
-				_buttonChange.SetState( UIButtonColor.State.Disabled, false );
-			}
+			// 現在の名前と変わっているか
+			bool isChanged = _labelName.text != Backup.BackupData.userInfo.GetPlayerName();
+
+			// 変更ボタンは名前が変わっており変更可能文字数なら操作可能
+			SetButtonOperable( _buttonChange, isChanged && _labelName.text.Length != 0 );
+
+			// 元に戻すボタンは名前が変わっていれば空でも操作可能
+			if( _buttonRevert != null )
+				SetButtonOperable( _buttonRevert, isChanged );
+		}
+
+		// ボタンの操作可否設定
+		private void SetButtonOperable( UIButton button, bool isOperable )
+		{
+			// The collider alone stops clicks, and SetState shows the button as normal or
+			// disabled; Update reapplies both every frame.
+			button.GetComponent<BoxCollider>().enabled = isOperable;
+			button.SetState(
+				isOperable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,
+				isOperable );
+		}
+
+		// 保存済みのプレイヤー名を入力欄に挿入
+		private void InputSavedName()
+		{
+			_input.value = Backup.BackupData.userInfo.GetPlayerName();
+		}
+
+		// 元に戻すボタン反応処理
+		public void ButtonReactionRevert()
+		{
+			// Only the input changes; nothing is sent or saved.
+			InputSavedName();
 		}
 
 		// 変更ボタン反応処理
@@ -112,7 +141,8 @@
 
 			// プレイヤー名更新
 			Network.NetworkCommand.RequestUserInfoUpdate request = new Network.NetworkCommand.RequestUserInfoUpdate();
-			request.playerName = _labelName.text;
+			_requestedName = _labelName.text;
+			request.playerName = _requestedName;
 
 			// The reply arrives in ResponseSetUserNameIsSuccessCallback.
 			Game.GameNetworkRequestSet.SetUserName(
@@ -127,7 +157,8 @@
 			if( success )
 			{
 				// ユーザー情報にプレイヤー名設定
-				Backup.BackupData.userInfo.SetPlayerName( _labelName.text );
+				// The sent name is used, as the label may have been reverted since the request.
+				Backup.BackupData.userInfo.SetPlayerName( _requestedName );
 				// The local name is stored only after the server accepts it; on failure nothing
 				// changes here.
 				Backup.BackupData.userInfo.Save();
@@ -135,7 +166,7 @@
 				// 成功時ウィンドウ表示
 				_windowType = WindowType.ChangeName;
 				Game.Prefab.WindowMenuChangeName menuChangeName = _windowManager.ShowWindow( (int)_windowType) as Game.Prefab.WindowMenuChangeName;
-				menuChangeName.SetPlayerName( _labelName.text );
+				menuChangeName.SetPlayerName( _requestedName );
 			}
 		}
 
